Submitting a Buy Prints order is fragile on an unreliable connection. A single dropped connection, timeout or server error while one photo uploads aborts the whole submission. By then the order already exists on the service, but its number is thrown away. Submitting again creates a second order and sends every photo from the start, which is slow for large orders and leaves half-finished orders behind.

Photo uploads that fail for a passing reason should be tried again, with a pause between tries. The pause should still honour a stop from the progress handler. A later submission of the same, unchanged order should continue the order already created, not start over. A caller should be able to tell when such an unfinished order exists.

Today SubmitOrder works in two phases. It posts the order XML to the SubmitOrder operation and takes the trimmed reply as the order id. Then it opens each photo in turn and posts it to SubmitPhoto under that id. Only after the last photo and a final progress report does it store the id in PhotoOrder.OrderID. Whatever Post throws passes straight out of the method: a WebException from GetRequestStream, from the write loop or from GetResponse. The local id is then lost.

The failure modes follow from that. Suppose a customer orders forty prints and the connection stalls on photo thirty. The service holds an order with twenty-nine photos, and the program has forgotten its number. The only recovery the program offers is to call SubmitOrder again. That posts the order XML again, gets a new id, and uploads all forty photos again. The first order is left incomplete on the service. Many of these failures are also the kind that go away a moment later: a receive failure, a closed keep-alive connection, a timeout, or a 5xx from a busy server.

I want two things. Each photo upload gets a few automatic retries for errors that may pass. The object also remembers an order it created but did not finish, so the next SubmitOrder with the same content continues it.

The retry belongs around a single photo, not around the whole submission. I will put it in a new private SubmitPhoto method that builds the SubmitPhoto address once and then loops over attempts. Each attempt opens the file afresh with File.OpenRead inside its own using block. A half-read FileStream from the failed attempt never has to be rewound, and its handle is closed before the pause. Post itself stays untouched, because it also serves the order XML.

The order XML post must not be retried. If the request reaches the service but the reply is lost, a retry creates a second order, which is exactly what I am trying to avoid. A failure there still throws as today. Before that post succeeds nothing exists on the service, so starting over is correct.

Deciding what is retryable is the heart of it. IsRetryable looks at WebException.Status. ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure, PipelineFailure and Timeout count as passing. ProtocolError counts only when the response is an HttpWebResponse with a status code of 500 or more. A 4xx means the service rejected the request, and sending it again changes nothing. Any other status, and every exception that is not a WebException (a missing file, an IOException), still propagates on the first occurrence.

Stopping through UploadStatus needs care. When the handler answers false inside Post's write loop, Post aborts the request and returns "". Disposing the request stream of an aborted request probably throws a WebException with the RequestCanceled status. So the catch checks state.Stopped first and returns false without treating the stop as a failure. RequestCanceled is also not in the retryable list, so nothing can loop on it.

The pause between attempts grows with each failure: RetryDelayMilliseconds times (attempt + 1). That gives 2000, 4000 and 6000 milliseconds before the second, third and fourth tries. With MaxRetries at 3 the fourth failure rethrows, since attempt >= MaxRetries.

A plain Thread.Sleep for six seconds would freeze the user's Stop button. WaitBeforeRetry therefore sleeps in RetryPollMilliseconds slices and calls state.Report(0) before each slice and once at the end. Report(0) also resets the progress to where this photo started, which honestly reflects that its bytes will be sent again. Thread.Sleep needs System.Threading in the usings. Before each retry I also close e.Response when there is one, so a failed 5xx response does not hold one of the few connections the runtime allows per host.

For the resume, three fields describe an unfinished order: pendingOrderXml, pendingOrderID and pendingSentPhotos, which is keyed by photo path. SubmitOrder now builds the XML string first. If a pending id exists and the XML is identical, it reuses the id and skips the SubmitOrder post. Otherwise it posts as before and records the new id, the XML and an empty sent set. The XML is the right test of "the same order". It already contains every item, the account and the upload names, and photoNames is derived deterministically from the items. Any change to quantities, products or photos therefore produces a new order rather than adding photos to one the service already holds with different contents.

In the photo loop, a photo already in pendingSentPhotos is skipped, but its length still adds to sentBytes, so progress for the remaining photos starts at the right fraction. A photo is marked sent only after SubmitPhoto returns true. The length now comes from FileInfo, like totalBytes, instead of the stream, because a skipped photo is never opened. After a fully successful submission the pending state is cleared, so a deliberate second submission of the same order still creates a new one, as today. A stop or an exception leaves the pending state in place, which is what makes continuing possible. HasPendingOrder exposes this, so the dialog can probably tell the user that submitting again continues the earlier order.

Consider an example of three photos, A, B and C, each 1,000,000 bytes, where the connection drops during B's upload. Today the WebException with ReceiveFailure escapes SubmitOrder at about 33% progress. A second call posts the order again, gets a new id, say "1042" after "1041", and sends A, B and C again. With the new code B is retried after 2 seconds, and the bar is held at 1,000,000 / 3,000,000. If the line comes back, B and C go through under id "1041" and OrderID becomes "1041". If the line stays down through all four attempts, the exception escapes as before, HasPendingOrder is true, and an unchanged second call skips the order post and A, then sends B and C under "1041".

A second example is a photo post answered with 404. It is a ProtocolError below 500, so it is rethrown immediately, exactly as today. The only difference is that the created order is remembered for a later attempt.

There are edge cases to accept. If the order is changed after a failure, the old unfinished order stays orphaned on the service. Cancelling it would need a new service operation, and the protocol stays as it is. If a photo file is rewritten on disk between attempts while its path and the XML stay the same, the skipped copy on the service is the old one; that seems probably rare enough. The doc comments on the class and on SubmitOrder have to describe the retries and the continuation, since "throws on failure" alone would now mislead.

Tests should pin down several behaviours. A transient failure followed by success uploads the photo once more and completes the order under the original id. A 4xx is not retried. The fourth consecutive transient failure throws. A false answer from UploadStatus during the pause returns without an OrderID and without another attempt. A resubmission with identical items does not post SubmitOrder again and skips sent photos. Changed items produce a fresh order. After success, HasPendingOrder is false again.

@@ -6,6 +6,7 @@
 	using System.IO;
 	using System.Net;
 	using System.Text;
+	using System.Threading;
 
 	/// <summary>
 	/// The program's order object for Buy Prints: it loads the dealer's catalogue from the order
@@ -13,6 +14,8 @@
 	/// built, and submits it: the order XML is posted to
 	/// "&lt;order service URL&gt;?op=SubmitOrder&amp;account=.." (the reply is the new order id),
 	/// then each photo to "?op=SubmitPhoto&amp;order=..&amp;name=..".
+	/// A photo upload that fails for a network or server reason is tried again, and an order
+	/// whose photos could not all be sent is continued by the next SubmitOrder of the same order.
 	/// </summary>
 	public class OrderService
 	{
@@ -27,6 +30,14 @@
 		/// </summary>
 		private const int MinimumPixelsPerInch = 100;
 		private const int ChunkSize = 32768;
+
+		/// <summary>
+		/// How many more times a photo upload that fails for a network or server reason is tried,
+		/// and how long to wait before the first of them (the wait grows with each attempt).
+		/// </summary>
+		private const int MaxRetries = 3;
+		private const int RetryDelayMilliseconds = 2000;
+		private const int RetryPollMilliseconds = 250;
 
 		private string account;
 		private string url;
@@ -34,6 +45,12 @@
 		private PhotoOrder photoOrder = new PhotoOrder();
 		private string error = "";
 
+		// An order created on the service whose photos were not all sent: its XML, its id and the
+		// photos already sent. SubmitOrder continues it while the order's XML stays the same.
+		private string pendingOrderXml;
+		private string pendingOrderID;
+		private Hashtable pendingSentPhotos = new Hashtable();
+
 		/// <summary>
 		/// Loads the catalogue of the order service account (network).
 		/// </summary>
@@ -62,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// True when an order has been created on the service but not all its photos were sent;
+		/// SubmitOrder continues it as long as the order is not changed.
+		/// </summary>
+		public bool HasPendingOrder
+		{
+			get { return pendingOrderID != null; }
+		}
+
+		/// <summary>
 		/// True when the item's photo has too few pixels for the product's print size.
 		/// </summary>
 		public bool IsLowResPhoto( PhotoOrderItem item )
@@ -110,8 +136,11 @@
 
 		/// <summary>
 		/// Sends the order and then its photos. Blocks until done; on success PhotoOrder.OrderID
-		/// holds the order number. Throws on failure; returns without an OrderID when UploadStatus
-		/// answers false.
+		/// holds the order number. A photo upload that fails for a network or server reason is
+		/// tried again up to MaxRetries times. Throws on failure; returns without an OrderID when
+		/// UploadStatus answers false. In both cases, once the order has been created, calling
+		/// again with the order unchanged continues it: the order is not created again and the
+		/// photos already sent are skipped.
 		/// </summary>
 		public void SubmitOrder()
 		{
@@ -141,44 +170,145 @@
 			{
 				return;
 			}
-			byte[] orderXml = Encoding.UTF8.GetBytes( photoOrder.ToXml( account, photoNames ) );
-			string id = Post( url + "?op=SubmitOrder&account=" + Uri.EscapeDataString( account ), new MemoryStream( orderXml ), orderXml.Length, null ).Trim();
-			if ( id == "" )
-			{
-				throw new ApplicationException( "The order service did not return an order number." );
+			string xml = photoOrder.ToXml( account, photoNames );
+			string id;
+			if ( pendingOrderID != null && xml == pendingOrderXml )
+			{
+				// The same order was created before but not finished: continue it.
+				id = pendingOrderID;
+			}
+			else
+			{
+				// Never retried: a lost reply would leave the service with two orders.
+				byte[] orderXml = Encoding.UTF8.GetBytes( xml );
+				id = Post( url + "?op=SubmitOrder&account=" + Uri.EscapeDataString( account ), new MemoryStream( orderXml ), orderXml.Length, null ).Trim();
+				if ( id == "" )
+				{
+					throw new ApplicationException( "The order service did not return an order number." );
+				}
+				pendingOrderXml = xml;
+				pendingOrderID = id;
+				pendingSentPhotos = new Hashtable();
 			}
 
 			long sentBytes = 0;
 			for ( int i=0; i<photos.Count; i++ )
 			{
 				string photo = (string)photos[i];
-				using ( FileStream stream = File.OpenRead( photo ) )
-				{
-					long before = sentBytes;
-					ProgressState state = new ProgressState( this, before, totalBytes, i+1, photos.Count );
-					Post( url + "?op=SubmitPhoto&order=" + Uri.EscapeDataString( id ) + "&name=" + Uri.EscapeDataString( (string)photoNames[photo] ),
-						stream, stream.Length, state );
+				long length = new FileInfo( photo ).Length;
+				if ( !pendingSentPhotos.Contains( photo ) )
+				{
+					ProgressState state = new ProgressState( this, sentBytes, totalBytes, i+1, photos.Count );
+					if ( !SubmitPhoto( id, photo, (string)photoNames[photo], state ) )
+					{
+						return;
+					}
+					pendingSentPhotos[photo] = true;
+				}
+				sentBytes += length;
+			}
+			if ( !ReportProgress( 1.0f, photos.Count, photos.Count ) )
+			{
+				return;
+			}
+			photoOrder.OrderID = id;
+			pendingOrderXml = null;
+			pendingOrderID = null;
+			pendingSentPhotos = new Hashtable();
+		}
+
+		private bool ReportProgress( float percentComplete, int currentPhoto, int totalPhotos )
+		{
+			if ( UploadStatus != null )
+			{
+				return UploadStatus( percentComplete, currentPhoto, totalPhotos );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Uploads one photo of the order, trying again up to MaxRetries times when the upload
+		/// fails for a reason that may pass. Returns false when UploadStatus stopped the upload.
+		/// </summary>
+		private bool SubmitPhoto( string id, string photo, string name, ProgressState state )
+		{
+			string address = url + "?op=SubmitPhoto&order=" + Uri.EscapeDataString( id ) + "&name=" + Uri.EscapeDataString( name );
+			for ( int attempt=0; ; attempt++ )
+			{
+				try
+				{
+					using ( FileStream stream = File.OpenRead( photo ) )
+					{
+						Post( address, stream, stream.Length, state );
+					}
+					return !state.Stopped;
+				}
+				catch ( WebException e )
+				{
+					// An upload stopped through UploadStatus is aborted, which is no failure.
 					if ( state.Stopped )
 					{
-						return;
-					}
-					sentBytes += stream.Length;
-				}
-			}
-			if ( !ReportProgress( 1.0f, photos.Count, photos.Count ) )
-			{
-				return;
-			}
-			photoOrder.OrderID = id;
-		}
-
-		private bool ReportProgress( float percentComplete, int currentPhoto, int totalPhotos )
-		{
-			if ( UploadStatus != null )
-			{
-				return UploadStatus( percentComplete, currentPhoto, totalPhotos );
-			}
-			return true;
+						return false;
+					}
+					if ( attempt >= MaxRetries || !IsRetryable( e ) )
+					{
+						throw;
+					}
+					if ( e.Response != null )
+					{
+						e.Response.Close();
+					}
+				}
+				if ( !WaitBeforeRetry( state, attempt ) )
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for failures that may pass: the connection failed or timed out, or the service
+		/// answered with a server error. Errors the service gave for the request itself are not.
+		/// </summary>
+		private static bool IsRetryable( WebException e )
+		{
+			switch ( e.Status )
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.PipelineFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+				{
+					HttpWebResponse response = e.Response as HttpWebResponse;
+					return response != null && (int)response.StatusCode >= 500;
+				}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits before another attempt, longer after each failed one, while reporting the
+		/// photo's progress as not started so that UploadStatus can stop the upload meanwhile.
+		/// </summary>
+		private static bool WaitBeforeRetry( ProgressState state, int attempt )
+		{
+			int delay = RetryDelayMilliseconds * ( attempt + 1 );
+			for ( int waited=0; waited<delay; waited+=RetryPollMilliseconds )
+			{
+				if ( !state.Report( 0 ) )
+				{
+					return false;
+				}
+				Thread.Sleep( RetryPollMilliseconds );
+			}
+			return state.Report( 0 );
 		}
 
 		/// <summary>
